The document tests check one save and reopen of a sized drawing, but never that saving the reopened copy writes the same file again. They also never check that a drawing saved before sizing comes back unsized and sizes the same, or that an empty drawing survives. The refusal test covers only a truncated file and an unknown object type. The SOPL export test checks just the first two rows. Persistence and report faults could slip through these gaps, so the coverage should be widened to catch them.

The main round-trip test builds the meter, tee and two-appliance network, adds every report, sets some non-default options, sizes the network, saves it under de-DE and reopens it under en-US. It then compares the two documents object by object: types, serials, pressure drops, links and sources, and then a handful of specific values. That is a strong test of what the reader gets back. It says nothing about whether the reader keeps everything the writer needs. A field the reader ignores, or one the writer fills from a default instead of from the document, would only show up if the reopened document were saved again. The most direct check for this is to save the reopened copy and compare it with the first file.

I want the file comparison line by line rather than as one big string. When it fails, xUnit then points at the first line that differs instead of dumping two whole documents. The length comparison goes after the loop, so a missing or extra trailing element is still caught once the common prefix matches. I keep the drawing in this test close to the main test: sized network, both grids, a title and a fixed design date. That way the sized diameters and the attributions pass through both saves. This rests on an assumption: the writer probably records only document state and no save-time stamp. If it stamped the current time, the two files would differ on that line, and the test would have to skip it. I expect it does not, since the existing test already pins designDate exactly and says nothing about a save time.

The second gap is the unsized case. Every round-trip test today sizes before saving, so the `adjusted` flag is always true on the way out. The existing assertion `Assert.True(pipe.adjusted)` cannot tell a reader that faithfully restores the flag from one that sets it true for every pipe it reads. A drawing saved before sizing must come back with all three pipes unadjusted. Sizing the reopened copy must then give each pipe the same `adjustedDiameter` and `inventoryID` that sizing the original gives it. This also shows that a reopened document is fully usable by `runSizing`, not merely displayable.

In that test I look pipes up by serial in `reopened.form.ourHappyControl.doc`, as the main test does. I do not use `reopened.doc`, because after `openFile` the form's control holds the document that was read. The builder's own `doc` field probably still refers to the empty one it started with. I size the original only after the save, so the file really holds unsized pipes. I compare against `main`, `toFurnace` and `toHeater` from the original builder. The network has exactly three pipes, which the BOM rows P1, P2 and P3 confirm, so I assert that count before checking each pipe.

The third round-trip case is the empty drawing. A writer or reader that assumes at least one object would fail here, for instance when computing the next serial from a maximum over an empty list. The test sets only a design title, saves, reopens, and checks three things: the object count matches the original builder's, there are no pipes, and the title survived. I compare against `b.doc.tracObjects.Count` rather than asserting an empty list, because a fresh builder may place something of its own. I use a neutral title rather than a house name.

The refusal test writes a truncated document and one naming a "teapot" object type. It expects `Assert.Throws<Exception>` with the message ".prisaBex document error." in both cases. Two other malformed inputs are at least as likely in practice. One is a file with no bytes, such as a save that was cut off before anything was written. The other is a file that is plain text rather than XML, for example someone opening a CSV export by mistake. Both should end in the same general message. If the reader let an XmlException through instead, exact-type `Throws<Exception>` would fail, which is the behaviour I want pinned. For the empty file I write an empty byte array rather than an empty string. For the text file I write the BOM title line "Bill of Materials", which is what such a mix-up would actually contain. The summary above the test names all four cases, so it stays true.

The SOPL test checks its first row closely. P1 starts at 7.000, ends between 6.5 and 7, its drop equals `(7f - end).ToString("F3")`, and its source is "Gas Source". For the second row it checks only that it starts where the first ended. The third row is never looked at, even though the test's own name promises pressures falling along each pipe. With `lines.Length` fixed at five, rows 2, 3 and 4 are the three pipes.

For the SOPL rows, I add the same ID order the BOM uses: P2 in the second row and P3 in the third. Both branches leave the tee, so the third row must also start at `first[8]`, not at where P2 ended. This is the check that catches a grid that chains pressures by row order instead of by network connection. Then I loop over all three pipe rows. Each row's end must be below its start, its drop must be positive, and the drop must agree with start minus end.

That last comparison cannot be an exact string match for the later rows, unlike the first row, where 7 is exact. Each printed value is rounded to three decimals, so each is off by at most 0.0005. The difference of two printed pressures can therefore differ from the printed drop by up to 0.0015. Take P2 starting at an unrounded 6.8124, printed as 6.812, and ending at an unrounded 6.6006, printed as 6.601. The true drop is 0.2118, printed as 0.212, while the printed pressures give 0.211. A tolerance of 0.002 accepts that case and still rejects a drop that belongs to another row or is missing its last digit. Under the current lines none of this is checked, so a wrong drop on P3 passes silently. Under the new loop it fails with a message naming the row.

Inside the loop I cannot reuse the name `end`, because the method already declares `float end` for the first row. I call the loop's value `finish`. I parse with plain `float.Parse`, as the existing line does, so the new checks read the CSV the same way the first-row check does.

The file header lists what the tests check, and it would become incomplete. I extend its first sentence to name the second save and the unsized and empty drawings. I also give the SOPL test a summary, since it is now the only place the per-row pressure rule is stated.

Each new test deletes its temporary files at the end, as the header describes, and each uses `tempFile` so paths never collide. The round-trip test deletes both files it writes. Nothing existing is loosened. The first two SOPL assertions, the refusal assertions and the main round-trip checks stay exactly as they are, and the new checks only come after them.

@@ -1,10 +1,11 @@
 /*
- * Checks that a drawing survives a save and reopen, that malformed files are refused, that the two
- * report grids export the expected CSV, that a manifold gets one part and one required connection
- * per port, and that pipe labels follow the display defaults. Most tests build the same meter, tee
- * and two-appliance network through DrawingBuilder and run sizing before comparing results. Each
- * temporary file gets a fresh name in the system temp folder and is deleted at the end of the test
- * that wrote it.
+ * Checks that a drawing survives a save and reopen, that saving the reopened copy writes the same
+ * file again, that a drawing left unsized or empty comes back that way, that malformed files are
+ * refused, that the two report grids export the expected CSV, that a manifold gets one part and
+ * one required connection per port, and that pipe labels follow the display defaults. Most tests
+ * build the same meter, tee and two-appliance network through DrawingBuilder and run sizing before
+ * comparing results. Each temporary file gets a fresh name in the system temp folder and is deleted
+ * at the end of the test that wrote it.
  */
 using System;
 using System.Drawing;
@@ -145,8 +146,72 @@
         }
 
         /// <summary>
-        /// A truncated document and one with an unknown object type must both end in the same
-        /// general message.
+        /// Saves a sized drawing, reopens it, saves the reopened copy and compares the two files
+        /// line by line. Anything the reader drops or the writer makes up shows as a difference.
+        /// </summary>
+        [Fact]
+        public void SavingAReopenedDrawingWritesTheSameFile()
+        {
+            DrawingBuilder b = new DrawingBuilder();
+            TPPipeObject main, toFurnace, toHeater;
+            b.TeeToTwoAppliances(out main, out toFurnace, out toHeater);
+            b.Report(new TPPipeBOMGrid(b.doc, new Point3D(0, 5000, 0)));
+            b.Report(new TPPipeSOPLGrid(b.doc, new Point3D(0, 9000, 0)));
+            b.doc.designAttributions.designTitle = "Garage";
+            b.doc.designAttributions.designDate = new DateTime(2026, 3, 4, 10, 20, 30);
+            Assert.Empty(b.form.runSizing());
+
+            string first = tempFile(".prisaBex"), second = tempFile(".prisaBex");
+            b.form.saveFile(first);
+            DrawingBuilder reopened = new DrawingBuilder();
+            reopened.form.openFile(first);
+            reopened.form.saveFile(second);
+            string[] was = File.ReadAllLines(first), now = File.ReadAllLines(second);
+            // Compared line by line so that a failure shows the first line that differs; the
+            // lengths are compared afterwards to catch anything missing or extra at the end.
+            for (int i = 0; i < Math.Min(was.Length, now.Length); i++)
+                Assert.Equal(was[i], now[i]);
+            Assert.Equal(was.Length, now.Length);
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        /// <summary>
+        /// Saves the network before any sizing. The reopened pipes must still wait for a size, and
+        /// sizing the reopened copy must give each pipe what sizing the first drawing gives it.
+        /// </summary>
+        [Fact]
+        public void UnsizedDrawingReopensUnsizedAndSizesTheSame()
+        {
+            DrawingBuilder b = new DrawingBuilder();
+            TPPipeObject main, toFurnace, toHeater;
+            b.TeeToTwoAppliances(out main, out toFurnace, out toHeater);
+            string path = tempFile(".prisaBex");
+            b.form.saveFile(path);
+            DrawingBuilder reopened = new DrawingBuilder();
+            reopened.form.openFile(path);
+            PrisaBexDocument doc = reopened.form.ourHappyControl.doc;
+
+            TPPipeObject[] pipes = doc.tracObjects.OfType<TPPipeObject>().ToArray();
+            Assert.Equal(3, pipes.Length);
+            // nothing was sized before the save, so nothing may come back sized
+            Assert.All(pipes, p => Assert.False(p.adjusted));
+
+            Assert.Empty(b.form.runSizing());
+            Assert.Empty(reopened.form.runSizing());
+            foreach (TPPipeObject pipe in new TPPipeObject[] { main, toFurnace, toHeater })
+            {
+                TPPipeObject copy = pipes.Single(p => p.serial == pipe.serial);
+                Assert.True(copy.adjusted);
+                Assert.Equal(pipe.adjustedDiameter, copy.adjustedDiameter);
+                Assert.Equal(pipe.inventoryID, copy.inventoryID);
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// A truncated document, one with an unknown object type, a file with no bytes and a file
+        /// that is plain text rather than XML must all end in the same general message.
         /// </summary>
         [Fact]
         public void DocumentThatDoesNotParseIsRefused()
@@ -159,6 +224,31 @@
             Assert.Equal(".prisaBex document error.", broken.Message);
             File.WriteAllText(path, "<prisaBexDocument version=\"1.1.0\"><objects><dwgObject type=\"teapot\"/></objects></prisaBexDocument>");
             Assert.Equal(".prisaBex document error.", Assert.Throws<Exception>(() => TPDocumentWriter.openDocument(path)).Message);
+            // a file with no bytes at all, as a save cut off before writing anything leaves behind
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.Equal(".prisaBex document error.", Assert.Throws<Exception>(() => TPDocumentWriter.openDocument(path)).Message);
+            // plain text, such as an exported report opened by mistake
+            File.WriteAllText(path, "Bill of Materials");
+            Assert.Equal(".prisaBex document error.", Assert.Throws<Exception>(() => TPDocumentWriter.openDocument(path)).Message);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// A drawing with nothing placed in it still saves and reopens, keeping its attributions.
+        /// </summary>
+        [Fact]
+        public void EmptyDrawingReopensEmpty()
+        {
+            DrawingBuilder b = new DrawingBuilder();
+            b.doc.designAttributions.designTitle = "Garage";
+            string path = tempFile(".prisaBex");
+            b.form.saveFile(path);
+            DrawingBuilder reopened = new DrawingBuilder();
+            reopened.form.openFile(path);
+            PrisaBexDocument doc = reopened.form.ourHappyControl.doc;
+            Assert.Equal(b.doc.tracObjects.Count, doc.tracObjects.Count);
+            Assert.Empty(doc.tracObjects.OfType<TPPipeObject>());
+            Assert.Equal("Garage", doc.designAttributions.designTitle);
             File.Delete(path);
         }
 
@@ -208,6 +298,10 @@
             Assert.Equal(drawn, picture(bom, b));
         }
 
+        /// <summary>
+        /// Checks the first pipe row in detail, then that both branches start at the tee's pressure
+        /// and that every pipe row loses pressure and shows a drop matching its two pressures.
+        /// </summary>
         [Fact]
         public void SoplCsvShowsPressuresFallingAlongEachPipe()
         {
@@ -238,6 +332,23 @@
             // The second row starts at the pressure where the first ended, so pressures chain
             // along the network.
             Assert.Equal(first[8], second[7]);
+            // Both branches leave the tee, so the third row starts from that same pressure and not
+            // from where the second row ended.
+            string[] third = lines[4].Split(',');
+            Assert.Equal("P2", second[0]);
+            Assert.Equal("P3", third[0]);
+            Assert.Equal(first[8], third[7]);
+            // Every pipe loses pressure along its length, and its drop agrees with its two
+            // pressures. Each printed value is rounded to three decimals, so the difference of two
+            // printed pressures may be off from the printed drop by up to 0.0015.
+            for (int i = 2; i < lines.Length; i++)
+            {
+                string[] row = lines[i].Split(',');
+                float start = float.Parse(row[7]), finish = float.Parse(row[8]), drop = float.Parse(row[6]);
+                Assert.True(finish < start, row[0] + " does not lose pressure");
+                Assert.True(drop > 0f, row[0] + " shows no drop");
+                Assert.True(Math.Abs(drop - (start - finish)) <= 0.002f, row[0] + " drop does not match its pressures");
+            }
             File.Delete(path);
 
             byte[] drawn = picture(sopl, b);
